The rename box checks one name and can send another. It validates the text when the player presses confirm, but the request takes whatever the box holds once the prompt is accepted. It should send exactly the name the player was asked about, and nothing if the box has been reset since.

A name made only of spaces is accepted today. Surrounding whitespace should not count as part of the name, whether checked, shown or sent.

A player with no rename item still gets the prompt. Confirming should bring the displayed count up to date and refuse with a message when none is held.

The trouble starts with where the name is read. Confirm_Click looks at m_input.value three times: for the length check, for the empty check and for the text of the prompt. Rename_Confirm_Click then reads m_input.value again, after the player has answered, and passes that to sdActorMsg.ReName. The comment there says as much: it sends whatever the input holds at that moment. So the checks and the question apply to one reading of the box, and the request to a later one.

Two things can come between those readings. The field may still take keystrokes while the prompt is up; whether the prompt blocks input has to be checked in the UI code, but this class should not depend on it. The other is Init, which sets m_input.value to the empty string. If the box is reset while a prompt is waiting, accepting that prompt sends an empty name, which is the very thing Confirm_Click refuses.

The fix is to keep the accepted name in a field of its own. Confirm_Click fills m_strNewName only once every check has passed, builds the question from the same string, and Rename_Confirm_Click sends that field. I considered repeating the checks on m_input.value inside Rename_Confirm_Click instead. That would stop an empty or overlong name, but a different valid name would still go out after the player agreed to the first one, so it solves only half of the problem.

Init clears the field together with the input, and Rename_Confirm_Click returns without sending when the field is empty. A prompt left over from before a reset therefore does nothing when accepted. I also clear the field after sending, so one confirmed name gives one request. I show no message in the leftover case, since the player has already moved on to a fresh box and has nothing to correct.

Take a concrete case. The player types "Arthur", presses confirm, and the field reads "Arthurx" by the time the prompt is accepted. Under the present lines the question shows 【Arthur】 and ReName receives "Arthurx". Under the new lines m_strNewName is "Arthur" from the moment the question is built, so ReName receives "Arthur" whatever the field says later.

Whitespace is the second gap. The empty check compares m_input.value.Length with 0, so three spaces have length 3, pass, and produce a question with a blank between the brackets. I trim once at the top of the case and use the trimmed string everywhere after that. Three spaces become an empty string and get the existing "新名字不能為空！" message. Spaces inside a name stay, because Trim touches only the ends and nothing here suggests inner spaces are unwanted.

Trimming before the length check shifts a few borderline results, which I want. Six three-byte CJK characters plus a trailing space are 19 bytes, so today they are refused as too long; trimmed, they are 18 and pass. Seven such characters are 21 bytes and stay refused. Twenty spaces today give the too-long message, and will give the empty one, which describes the mistake better.

The limit itself does not move. The present code turns the UTF-8 bytes into an ASCII string to get one character per byte and compares that length with 18. Encoding.UTF8.GetByteCount gives the same number directly, so I use it and name the limit. The two name checks go into a small CheckName method that returns the message to show, or null, in the same order as now: too long first, then empty. Confirm_Click is left with one place that shows a refusal.

The third gap is the item. Init shows the count in red when it is zero, yet Confirm_Click never looks at it and goes on to ask the question. The role window looks up the same item ID and can open the mall panel for it, so most players probably reach this box with an item in hand. That does not cover a box that stays open after its item has been used, because the label is written only during Init. The server presumably has the final say on the cost; the aim here is a box that does not ask a question contradicting its own red zero.

I move the label code out of Init into RefreshItemCount, which writes the same texts in the same colours and returns the count. Init calls it to fill the label, and Confirm_Click calls it once the name is acceptable. With zero held, the label turns to a red 0/1 and the player gets a short message in place of the question. With 3 held it reads 3/1 in green and the question opens as before. Name errors come first, so a bad name keeps its present message even when no item is held. I do not count again on acceptance, because showing a message from inside the prompt's own callback may interfere with the prompt closing.

Tests should pin down the link between question and request: change the input after confirming and expect the original name, and call Init after confirming and expect no request. Beyond that, a spaces-only name should be refused, a padded name should be sent trimmed, 18 bytes should pass while 19 fail, and a zero count should stop the question. Init and ms_renameItemID keep their signatures, so the role window and the code that opens this box are unaffected.

@@ -1,14 +1,17 @@
 /*
  * Shows a rename input box. Awake wires it to the cloned prefab's widgets, and Init resets the
- * text and shows how many rename items the player holds. Confirm_Click checks the name and then
- * opens an OK/Cancel prompt. Only confirming that prompt sends the rename for the main character's
- * DBID. Closing goes through sdUICharacter rather than hiding the box directly.
+ * text and shows how many rename items the player holds. Confirm_Click checks the trimmed name and
+ * the item count, keeps the name and then opens an OK/Cancel prompt. Only confirming that prompt
+ * sends the kept name for the main character's DBID; a reset in between drops it. Closing goes
+ * through sdUICharacter rather than hiding the box directly.
  */
 using UnityEngine;
 
 public class InputBoxWnd : MonoBehaviour 
 {
+    private const int   MAX_NAME_BYTES = 18;                                    //角色名UTF-8最大字節數
     private UIInput     m_input;
+    private string      m_strNewName = string.Empty;                            //等待確認的新名字
     //1、角色改名
     private int         m_nType; 
     private sdItemIcon_1 m_itemicon;                                            //改名道具icon
@@ -43,12 +46,20 @@
         m_nType = nType;
 
         m_input.value = string.Empty;
+        // A prompt still open from before this reset must not send its name any more.
+        m_strNewName = string.Empty;
 
         GameObject label = m_input.gameObject.transform.FindChild("Label").gameObject;
         label.GetComponent<UILabel>().text = "請輸入您要修改的名字";
 
         m_itemicon.SetInfo((ulong)ms_renameItemID, 1);
 
+        RefreshItemCount();
+    }
+
+    //刷新改名道具數量，返回當前持有數量
+    int RefreshItemCount()
+    {
         sdItemProperty item = sdConfDataMgr.Instance().GetItemById(ms_renameItemID);
         int nCount = Singleton<sdGameItemMgr>.Instance.GetItemCount(ms_renameItemID);
         // The count is red at zero and green otherwise, measured against one item needed; holding
@@ -57,6 +68,7 @@
             m_itemCount.text = "[ffffff]需要" + item.ShowName + "：[ff0000]" + nCount.ToString() + "/1 ";
         else
             m_itemCount.text = "[ffffff]需要" + item.ShowName + "：[00ff00]" + nCount.ToString() + "/1 ";
+        return nCount;
     }
 
 
@@ -66,34 +78,46 @@
         {
             case 1://角色改名
                 {
-                    // Decoding the UTF-8 bytes as ASCII gives one character per byte, so this
-                    // length is the UTF-8 byte count. Six three-byte CJK characters give 18 and
-                    // pass, while seven give 21 and are rejected.
-                    string convert = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.UTF8.GetBytes(m_input.value));
-                    if (convert.Length > 18)
+                    string strName = m_input.value.Trim();
+                    string strError = CheckName(strName);
+                    // The count may have changed since Init, so it is read again here.
+                    if (strError == null && RefreshItemCount() == 0)
+                        strError = "改名道具不足！";
+                    if (strError != null)
                     {
-                        Singleton<sdUICharacter>.Instance.ShowOkMsg("角色名太長！", null, false, 0, true);
+                        Singleton<sdUICharacter>.Instance.ShowOkMsg(strError, null, false, 0, true);
                         return;
                     }
-                    // Empty input passes the length check above, so it is caught here instead.
-                    if (m_input.value.Length == 0)
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowOkMsg("新名字不能為空！", null, false, 0, true);
-                    }
-                    else
-                    {
-                        string strMsg = "勇士！您確認要改名為[00ff00]【" + m_input.value + "】[ffffff]嗎？";
-                        Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(strMsg, Rename_Confirm_Click, null, 0, -710);
-                    }
+
+                    // Keep the name the prompt asks about; the input may change before the answer.
+                    m_strNewName = strName;
+                    string strMsg = "勇士！您確認要改名為[00ff00]【" + strName + "】[ffffff]嗎？";
+                    Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(strMsg, Rename_Confirm_Click, null, 0, -710);
                     break;
                 }
         }
     }
 
+    //檢查新名字，返回錯誤提示，通過則返回null
+    string CheckName(string strName)
+    {
+        // The limit is in UTF-8 bytes. Six three-byte CJK characters give 18 and pass, while
+        // seven give 21 and are rejected.
+        if (System.Text.Encoding.UTF8.GetByteCount(strName) > MAX_NAME_BYTES)
+            return "角色名太長！";
+        if (strName.Length == 0)
+            return "新名字不能為空！";
+        return null;
+    }
+
     void Rename_Confirm_Click()
     {
-        // Sends whatever the input holds at the moment the prompt is confirmed.
-        sdActorMsg.ReName(Singleton<sdGlobalDatabase>.Instance.mainChar.DBID, m_input.value);  //修改角色名字
+        // Empty when the box was reset after the prompt opened; there is nothing to send then.
+        if (m_strNewName.Length == 0)
+            return;
+
+        sdActorMsg.ReName(Singleton<sdGlobalDatabase>.Instance.mainChar.DBID, m_strNewName);  //修改角色名字
+        m_strNewName = string.Empty;
     }
 
 }
